Start-VIApplianceService acts on every service it is handed. Someone who pipes in a whole set of services and wants to leave one or two alone has to filter them beforehand or answer the prompts one by one.

Please add an optional -Exclude parameter that takes one or more service names, with wildcards allowed and case ignored, much as Start-Service does. A service whose name matches must not be started, prompted for, mentioned by -WhatIf or written to the output. Empty values should be refused. Without -Exclude, the cmdlet must behave exactly as it does today.

The loop in DoWork takes every ViApplianceServiceInfoInterop in moList and goes straight to building actionMessage from info.Name. The only thing that can hold a service back is the confirmation step, where a declined prompt or -WhatIf skips it. That is a per-run, interactive choice. The caller has no way to say in advance that a particular service is to be left alone, although the name needed to decide is already in hand at the top of the loop body.

I want a string array parameter called Exclude, because the platform's own Start-Service uses that name for the same idea and users will guess it. It carries a bare Parameter attribute like Server, so it belongs to every parameter set, is optional and does not take pipeline input. That matters when services arrive through the pipeline: the exclusion is given once on the command line and holds for each object. It needs no object transformation, since the values are only text to compare with names.

For matching I use WildcardPattern with WildcardOptions.IgnoreCase, which comes from System.Management.Automation, a namespace the file already imports. A plain string comparison would be simpler, but PowerShell users expect an asterisk to work in a parameter like this, and a hand-made regular expression would treat dots and other characters in names differently from the shell. The text I match is info.Name, the same value the action message is built from, so what a user reads in a prompt is what they can type after -Exclude.

There are two places where the filter could sit. GetMoListFromCmdletParameter could drop the services before they are converted, but the base class probably uses that list for more than feeding DoWork, and an empty list there might be handled in a way I would have to check. Filtering in the loop avoids the question. The check goes first in the loop body, ahead of actionMessage, because an excluded service should not appear in a -Confirm prompt or a -WhatIf line at all. A continue there also means no start and no output for it.

Take three services named ntpd, sshd and snmpd. Today all three reach the confirmation step, and the only way to spare sshd is to decline its prompt. With -Exclude 'SSH*' the pattern matches sshd despite the case, so that one is passed over and only ntpd and snmpd get an action message. With -Exclude 'sshd','snmp*' only ntpd is left. A pattern such as 'foo*' matches none of them, and all three go ahead as before.

When the parameter is omitted, Exclude is null, so the helper returns an empty list, Any is false for every service and the loop runs as it does now. ValidateNotNullOrEmpty rejects null or empty strings at binding time, along with an empty array, so the WildcardPattern constructor never receives null. The cost is that a script passing a computed list has to omit the parameter when the list is empty. I accept that, because an empty exclusion is more often a mistake than an intention.

A malformed pattern, such as one with an unclosed bracket, makes WildcardPattern throw. I leave that exception alone rather than treat the pattern as matching nothing, because that would start a service the user meant to protect. A service only gets past the check after being compared with every pattern, so within one DoWork call a bad pattern surfaces before anything is started. How the base class presents the exception still has to be checked.

The patterns are the same for the whole call, so I build them once before the loop in a small private method, which keeps DoWork readable. The header comment should mention the new behaviour, since it describes what DoWork does with each service. Tests should pin down that a matching service causes neither a start nor a prompt, that case is ignored, that any one of several patterns is enough, and that leaving the parameter out starts every service passed in.

@@ -4,7 +4,8 @@
  * the ApplianceService values into the interop objects that DoWork walks as moList. DoWork
  * confirms and starts each service separately, so a failure on one service does not stop the
  * others. With a Low confirm impact, PowerShell does not prompt by default unless -Confirm is
- * given.
+ * given. Services whose name matches a pattern in Exclude are passed over before any of this: they
+ * are not confirmed, not started and not written.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server { get; private set; }
 
+      /// <summary>
+      /// Names of services to leave alone, as PowerShell wildcard patterns matched without regard
+      /// to case. A service that matches any of them gets no prompt, no start and no output.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude { get; private set; }
+
       #endregion
 
       protected override Type[] AffectedObjectTypes => new Type[] { };
@@ -84,10 +93,20 @@
          var vami2 = client as VIAutomation2;
          var servicesService = vami2.ApplianceServicesService;
 
+         // Built once, since the same patterns apply to every service in moList.
+         List<WildcardPattern> excludePatterns = GetExcludePatterns();
+
          // OfType skips any entry in moList that is not a service interop object, so those entries
          // are ignored rather than failing the cast.
          foreach (ViApplianceServiceInfoInterop info in moList.OfType<ViApplianceServiceInfoInterop>())
          {
+            // Checked before the prompt, so neither -Confirm nor -WhatIf mentions an excluded
+            // service.
+            if (excludePatterns.Any(pattern => pattern.IsMatch(info.Name)))
+            {
+               continue;
+            }
+
             string actionMessage = string.Format(Strings.ViCore_StartVIApplianceService_DoWork_ActionMessage, info.Name);
 
             // The prompt names the service, and the caption is fetched by its key string, so that
@@ -121,5 +140,24 @@
          // Output was already written per service, so no tasks are returned.
          return null;
       }
+
+      /// <summary>
+      /// Turns the Exclude values into case-insensitive patterns. The list is empty when the
+      /// parameter is not given, and then no service is left out.
+      /// </summary>
+      private List<WildcardPattern> GetExcludePatterns()
+      {
+         var patterns = new List<WildcardPattern>();
+
+         if (Exclude != null)
+         {
+            foreach (string name in Exclude)
+            {
+               patterns.Add(new WildcardPattern(name, WildcardOptions.IgnoreCase));
+            }
+         }
+
+         return patterns;
+      }
    }
 }
